The port, cash-drawer command, baud and export-format lists on a device notify bound views only when a whole new list is assigned. Adding or removing one entry in place leaves the screen stale, so every caller has to remember to copy the list, change the copy and assign it back. Let callers add or remove a single entry in any of the four lists and have bound views refresh. Callers should learn whether anything changed. Adding an entry already present changes and announces nothing, as does removing one that is absent. A list never assigned counts as empty. Existing assignment behaviour stays as it is.

The weakness is spelled out in the comment above Ports: the list properties notify only when a new list is assigned, and adding to or removing from the existing List<string> raises nothing. The setter calls NotifyPropertyChanged("Ports"), but a call to Ports.Add never reaches the setter. The data changes and a bound view is not told. OpenCashierBoxCmd, Baud and ExpFormat announce themselves from their setters in the same way, so they share the gap.

Today the only safe way to add one port is to copy the list, change the copy and assign it. That is three steps, and forgetting the first or last gives no error, just a view that lags behind the data. The rule belongs to this class, so the class should offer the operation that respects it. I want a pair of methods per list, one to add an entry and one to remove an entry, named after the property they act on.

Take a device whose Ports holds "COM1" and "COM2". With the present code, Ports.Add("COM3") leaves three entries in the same list object and raises no notification, so a bound view keeps showing two. With the new code, AddPort("COM3") builds a second list holding "COM1", "COM2", "COM3", assigns it through Ports, which raises one notification for "Ports", and returns true. The first list object still holds two entries.

The obvious shortcut is to change the list in place and then call NotifyPropertyChanged with the property's name. I don't trust that. A WPF binding that re-reads the property gets the same reference back, and an items control normally treats an unchanged reference as no change at all, so the view could stay stale even though the event fired. The existing comment says a bound view refreshes only after a fresh list is set, and I take it at its word: the methods always assign a copy.

Another option is to turn the properties into ObservableCollection<string>, which reports its own additions and removals. That changes the public type of four properties. Callers already use Ports as a list, for instance the device settings screen passes it to AddRange after checking it for null, and anything that assigns a List<string> would stop compiling. The class is also marked as serializable in a program that probably stores these settings, so I leave the property types and the stored fields alone and add methods only.

Copying has a second benefit. If two devices happen to be given the same list object, an in-place change to one would silently alter the other. Since each method works on a copy, only the device it is called on moves to the new list. The cost is that a caller who keeps a reference to the old list won't see the new entry and must read the property again. That is already how assignment behaves, so I consider it consistent.

Null needs a decision, because the header comment says every property starts as null until a caller assigns it. Adding to a list that was never assigned should simply work, so null counts as empty there: on a fresh device, AddBaud("9600") leaves Baud with that single entry and returns true, where Baud.Add("9600") throws a NullReferenceException today. Removing from a null list finds nothing, returns false and leaves the property null, so code that tests for null still gets the answer it expects.

For duplicates I choose to refuse rather than append. These lists look like sets of choices, and offering "COM1" twice helps nobody. So AddPort("COM1") on a list that already holds it returns false, assigns nothing and raises nothing. The comparison is the list's own exact string equality, which means "com1" and "COM1" count as different entries. I don't want to fold case, because the same helper serves the command list, where the text should be taken literally.

A list assigned as a whole may still contain repeats, since the setters don't filter and I'm not changing that. Removal therefore takes out the first match only, which is what List<string>.Remove does. With "9600", "19200", "9600" in Baud, RemoveBaud("9600") leaves "19200", "9600" and returns true. The order of the remaining entries is kept, and a newly added entry always goes to the end, so a view doesn't see its choices reshuffled.

Eight methods with the same body would be tedious to read and easy to get subtly wrong, so the logic goes into two private static helpers, AddEntry and RemoveEntry. Each takes the current list, the entry and an Action<List<string>> that performs the assignment. The public methods pass a small lambda that sets their own property. Going through the property rather than the field matters: the setter remains the only place that raises the notification, and the name it raises cannot drift from the property being changed. Action<T> lives in System, and List<T> is already in use here.

The comments need a little care as well. The statement about in-place changes remains true, because a caller can still call Add on the exposed list directly and nothing will be raised. I keep it and point from it to AddPort and RemovePort, and the header gains a sentence saying that the list properties have methods that assign a changed copy. Whether existing screens should switch to these methods is a separate question that still has to be checked at each call site.

A test should subscribe to the change event the base class presumably exposes and pin the count as well as the contents. For each of the four lists: adding a new entry raises exactly one notification under that property's name and yields a different list object, while the earlier object is untouched. Adding a present entry or removing an absent one returns false, raises nothing and keeps the same reference. Adding to null creates a one-entry list, and removing from null leaves null. Covering all four guards against a method wired to the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one attached device as bindable strings and string lists. The constructor
  * sets nothing, so every property starts as null until a caller assigns it. Each setter replaces
- * the whole value and calls the base NotifyPropertyChanged with the property's name.
+ * the whole value and calls the base NotifyPropertyChanged with the property's name. Each list
+ * property also has an add and a remove method for one entry; these assign a changed copy of the
+ * list through the setter, so they notify in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// <summary>
         /// List properties notify only when a new list is assigned; adding to or removing from an
         /// existing List&lt;string&gt; raises nothing, so a bound view refreshes only after a fresh
-        /// list is set.
+        /// list is set. AddPort and RemovePort set a fresh list for a change of one entry.
         /// </summary>
         private List<string> m_ports;
         public List<string> Ports
@@ -52,6 +54,20 @@
                 NotifyPropertyChanged("Ports");
             }
         }
+        /// <summary>
+        /// Adds one port at the end. Returns false when the list already holds it.
+        /// </summary>
+        public bool AddPort(string port)
+        {
+            return AddEntry(m_ports, port, list => Ports = list);
+        }
+        /// <summary>
+        /// Removes one port. Returns false when the list does not hold it.
+        /// </summary>
+        public bool RemovePort(string port)
+        {
+            return RemoveEntry(m_ports, port, list => Ports = list);
+        }
         private string m_cutpageCmd;
         public string CutpageCmd
         {
@@ -75,6 +91,14 @@
                 NotifyPropertyChanged("OpenCashierBoxCmd");
             }
         }
+        public bool AddOpenCashierBoxCmd(string cmd)
+        {
+            return AddEntry(m_openCashierBoxCmd, cmd, list => OpenCashierBoxCmd = list);
+        }
+        public bool RemoveOpenCashierBoxCmd(string cmd)
+        {
+            return RemoveEntry(m_openCashierBoxCmd, cmd, list => OpenCashierBoxCmd = list);
+        }
         private string m_elcCmd;
         public string ElcCmd
         {
@@ -115,6 +139,14 @@
                 NotifyPropertyChanged("Baud");
             }
         }
+        public bool AddBaud(string baud)
+        {
+            return AddEntry(m_baud, baud, list => Baud = list);
+        }
+        public bool RemoveBaud(string baud)
+        {
+            return RemoveEntry(m_baud, baud, list => Baud = list);
+        }
         private string m_devType;
         public string DevType
         {
@@ -135,5 +167,46 @@
                 NotifyPropertyChanged("ExpFormat");
             }
         }
+        public bool AddExpFormat(string format)
+        {
+            return AddEntry(m_expFormat, format, list => ExpFormat = list);
+        }
+        public bool RemoveExpFormat(string format)
+        {
+            return RemoveEntry(m_expFormat, format, list => ExpFormat = list);
+        }
+        /// <summary>
+        /// Assigns a copy of the list with the entry at the end. Returns false and assigns nothing
+        /// when the entry is already there. A list that is still null counts as empty.
+        /// </summary>
+        private static bool AddEntry(List<string> current, string entry, Action<List<string>> assign)
+        {
+            List<string> copy = current == null ? new List<string>() : new List<string>(current);
+            if (copy.Contains(entry))
+            {
+                return false;
+            }
+            copy.Add(entry);
+            assign(copy);
+            return true;
+        }
+        /// <summary>
+        /// Assigns a copy of the list without the first match of the entry. Returns false and
+        /// assigns nothing when there is no match or the list is still null.
+        /// </summary>
+        private static bool RemoveEntry(List<string> current, string entry, Action<List<string>> assign)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            List<string> copy = new List<string>(current);
+            if (!copy.Remove(entry))
+            {
+                return false;
+            }
+            assign(copy);
+            return true;
+        }
     }
 }
